During subdivision, the pass that builds the new edge vertices marks every boundary edge in `flags`. It also marks interior edges whose endpoints have several groups but whose new vertex still ends up with one smoothing group and one attaching group. Those vertices are already complete, so the mark sends finished edges on for further handling and hides the ones that really need it. An edge should be marked only when its new vertex has more than one smoothing group or more than one attaching group. The group data and source indices written for each vertex must stay as they are.

The last step for each parent edge decides between finishing the attaching group's smoothing link and setting `flags[i]`. It decides from two booleans, `singleSmoothGroup` and `singleAttachingGroup`, and these don't record what their names suggest. They say that an interior edge took the simple path, not that the new vertex ended up with a single group. The two ideas agree for most edges and part company in two kinds of case.

The first case is a boundary edge. The simple smoothing branch accepts an edge when `firstPoly` or `secondPoly` is null, and right after that it writes `numSmoothGroups = 1`. But it sets `singleSmoothGroup` to `(firstPoly != null && secondPoly != null)`, which is false there. The attaching branch does the same thing with `singleAttachingGroup`. So a boundary vertex with exactly one group of each kind is still marked.

The second case is an interior edge whose endpoints have several groups but agree across this edge. When both shared flags come back true, the new vertex gets one smoothing group of four polygons, and the comment there says outright that `singleSmoothGroup` stays false even then. On the attaching side, when `bothInGroupA` and `bothInGroupB` are both true, the vertex gets one attaching group, yet `singleAttachingGroup` keeps its initial false. Either one is enough to set the mark.

What matters is whether anything is left to fill for those edges, and nothing is. When the new vertex has one smoothing group, the simple attaching branch writes one attaching group, a null `polysExtended`, `numSmoothGroups = 1`, a link to vertex smoothing group 0 and a null polygon list on that link. That is a complete record. The branch for endpoints that agree uses the same layout, as its comment already says, so it is complete for the same reason.

This also shows that the filling at the end is redundant. When both booleans are true, the smoothing count is 1, so `attachingGroup0.polysExtended` has just been set to null. The final step then writes 1, 0 and null over values that are already 1, 0 and null. Its other arm, which allocates a list of four child polygons, needs a non-null `polysExtended` and can't be reached.

So I drop both booleans and ask the question directly: is `numSmoothGroups` or `numAttachingGroups` of the new vertex different from 1? Both counts are written earlier in the same iteration on every path, and the attaching branch already reads the smoothing count this way. The mark then follows from the stored result and not from the route taken, and a new path added later can't forget to set a boolean.

The smaller alternative is to keep the booleans and set them to true in the missing places. That gives the same marks, but it leaves two pieces of state that have to mirror two stored counts, which is exactly how they drifted apart. It would also keep the final filling alive, including the arm that can't run, and invite the next reader to believe that it does something.

The same reasoning simplifies the attaching branch for a vertex with more than one smoothing group. It currently chooses between a list of four polygons for an interior edge and two lists of two polygons for the two boundary sides. A boundary edge always takes the simple smoothing branch and always has a smoothing count of 1, so it never gets there. Only the four polygon list can be used, and I keep that one alone, with the same polygons in the same order.

Take a boundary edge with i = 5 in a parent with 100 vertices, `polyA` = 3 and `polyB` = -1. The new vertex is 105, `secondPoly` is null, and the vertex gets one smoothing group and one attaching group linked to smoothing group 0. Under the present lines both booleans are false, so `flags[5]` becomes true. Under the new lines both counts are 1, the condition is false, and `flags[5]` is left alone. Everything stored for vertex 105 is the same either way.

Now take an interior edge with i = 6 where one endpoint keeps the two polygons in separate smoothing groups and both endpoints have one attaching group. The new vertex 106 gets `numSmoothGroups = 2` and a single attaching group with an explicit list of four child polygons. Today `singleSmoothGroup` is false and the edge is marked. With the new condition the smoothing count is 2, so it is still marked. That is right, because the attaching group's smoothing link hasn't been written for it.

The other mixed results behave in the same way. An attaching count of 2 marks the edge even if smoothing is single, and a vertex split in both respects is marked too. An interior edge that takes the simple path for both stays unmarked, as now. An edge with no polygon on either side would also stop being marked, since it goes through the boundary handling; a valid mesh probably has none, and its attaching record is as complete as that of any other boundary edge.

The one thing to confirm outside this method is what reads `flags`. The present structure, where an edge either has its link finished or is marked, suggests that the reader completes the smoothing links of marked vertices, so leaving out finished ones probably costs it nothing and saves some work. If it relied on the mark as a way to recognise boundary edges, that would have to be sorted out first, so I'd check it before relying on the narrower meaning.

Parallel safety doesn't change. The new condition only reads the slot for `newVertex`, which belongs to this i alone, and the write still goes only to `flags[i]`. The order of the steps matters a little more now, because the marking step depends on both counts, so the summary needs to say that. Several comments describe the booleans or say that boundary edges are flagged, and they have to be corrected along with the code.

A test should run the pass on a small mesh with a boundary edge, a plain interior edge, an edge whose endpoints have several groups but share both polygons, a smoothing crease and an attaching split. It should pin that only the last two are marked, and that each unmarked vertex has an attaching group with `numSmoothGroups` of 1, a link to smoothing group 0 and null polygon lists. It should also compare the group data of all five vertices with what the present code writes, because only the marks are meant to differ.

@@ -21,9 +21,10 @@
 			/// <summary>
 			/// For each parent edge in the range, the work runs in four steps. It decides the new
 			/// vertex's smoothing groups, then its attaching groups, then which attaching group of
-			/// each endpoint it comes from. Last it either fills the attaching group's smoothing
-			/// link or marks the edge in flags. The attaching step reads the smoothing count
-			/// written by the first step, so the steps must keep this order.
+			/// each endpoint it comes from. Last it marks the edge in flags if the new vertex has
+			/// more than one smoothing group or more than one attaching group. The attaching step
+			/// reads the smoothing count written by the first step, and the marking step reads
+			/// both counts, so the steps must keep this order.
 			/// </summary>
 			internal void xp(Tuple<int, int> range, ParallelLoopState loopState)
 			{
@@ -43,10 +44,8 @@
 					// Edge vertices take the slots after the first totalNumVertexs, one per parent
 					// edge in edge order: with 100 parent vertices, edge 5 gets vertex 105.
 					int newVertex = this.xo.parentComponent.totalNumVertexs + i;
-					// singleSmoothGroup becomes true only when the simple smoothing path below
-					// handles an interior edge. The two shared flags start true and are cleared
-					// only on the split path.
-					bool singleSmoothGroup = false;
+					// The two shared flags start true and are cleared only on the path that
+					// compares the endpoints' smoothing groups.
 					bool vertAShared = true;
 					bool vertBShared = true;
 					// The new vertex takes a single smoothing group in three cases: matching the
@@ -55,9 +54,8 @@
 					// groups decide whether the edge is a crease.
 					if (!AnimationDesignGraphicWindow.sudivisionSmoothingSameAsBaseMesh || (this.xo.parentComponent.ar_VertexSmoothGroupInfos[this.xo.parentComponent.ar_EdgeGeometryInfos[i].vertA].numSmoothGroups == 1 && this.xo.parentComponent.ar_VertexSmoothGroupInfos[this.xo.parentComponent.ar_EdgeGeometryInfos[i].vertB].numSmoothGroups == 1) || firstPoly == null || secondPoly == null)
 					{
-						// Boundary edges reach this branch too, but they leave singleSmoothGroup
-						// false, so they are flagged at the end.
-						singleSmoothGroup = (firstPoly != null && secondPoly != null);
+						// Every boundary edge takes this branch, so a boundary edge's new vertex
+						// always has exactly one smoothing group.
 						this.xo.component.ar_VertexSmoothGroupInfos[newVertex].numSmoothGroups = 1;
 						if (firstPoly != null && secondPoly != null)
 						{
@@ -138,7 +136,7 @@
 						// If either endpoint keeps the two polygons in separate smoothing groups,
 						// the crease carries through the new vertex and it gets two groups. Only
 						// when both endpoints smooth across the edge does it get one group of four
-						// polygons. singleSmoothGroup stays false here even then.
+						// polygons, the same group an interior edge gets on the simple path above.
 						if (vertAShared && vertBShared)
 						{
 							this.xo.component.ar_VertexSmoothGroupInfos[newVertex].numSmoothGroups = 1;
@@ -166,12 +164,8 @@
 					// The attaching test follows the smoothing test: both endpoints have exactly
 					// one attaching group, or the edge is on a boundary. There is no setting to
 					// switch it off.
-					bool singleAttachingGroup = false;
 					if ((this.xo.parentComponent.ar_VertexAttachingGroupInfos[this.xo.parentComponent.ar_EdgeGeometryInfos[i].vertA].numAttachingGroups == 1 && this.xo.parentComponent.ar_VertexAttachingGroupInfos[this.xo.parentComponent.ar_EdgeGeometryInfos[i].vertB].numAttachingGroups == 1) || firstPoly == null || secondPoly == null)
 					{
-						// As with smoothing, only an interior edge on this path leaves
-						// singleAttachingGroup true.
-						singleAttachingGroup = (firstPoly != null && secondPoly != null);
 						// This reads the smoothing count written earlier in the same iteration. A
 						// single smoothing group lets the attaching group leave polysExtended null
 						// and refer to vertex smoothing group 0.
@@ -179,6 +173,8 @@
 						{
 							this.xo.component.ar_VertexAttachingGroupInfos[newVertex].numAttachingGroups = 1;
 							this.xo.component.ar_VertexAttachingGroupInfos[newVertex].attachingGroup0.polysExtended = null;
+							// The smoothing link is finished here as well, for interior and
+							// boundary edges alike, so the edge needs no mark in flags.
 							this.xo.component.ar_VertexAttachingGroupInfos[newVertex].attachingGroup0.numSmoothGroups = 1;
 							this.xo.component.ar_VertexAttachingGroupInfos[newVertex].attachingGroup0.smoothGroup0.vertexSmoothGroup = 0;
 							this.xo.component.ar_VertexAttachingGroupInfos[newVertex].attachingGroup0.smoothGroup0.polysExtended = null;
@@ -186,34 +182,16 @@
 						else
 						{
 							// The new vertex has more than one smoothing group, so its single
-							// attaching group lists its polygons explicitly.
+							// attaching group lists its polygons explicitly. Only an interior edge
+							// can get here, so there are always four child polygons to list.
 							this.xo.component.ar_VertexAttachingGroupInfos[newVertex].numAttachingGroups = 1;
-							if (firstPoly != null && secondPoly != null)
-							{
-								this.xo.component.ar_VertexAttachingGroupInfos[newVertex].attachingGroup0.polysExtended = new int[4]
-								{
-									this.xo.component.ar_EdgeGeometryInfos[firstChildEdge.edgeIndexInArray].polyA,
-									this.xo.component.ar_EdgeGeometryInfos[firstChildEdge.edgeIndexInArray].polyB,
-									this.xo.component.ar_EdgeGeometryInfos[secondChildEdge.edgeIndexInArray].polyA,
-									this.xo.component.ar_EdgeGeometryInfos[secondChildEdge.edgeIndexInArray].polyB
-								};
-							}
-							else if (firstPoly != null)
-							{
-								this.xo.component.ar_VertexAttachingGroupInfos[newVertex].attachingGroup0.polysExtended = new int[2]
-								{
-									this.xo.component.ar_EdgeGeometryInfos[firstChildEdge.edgeIndexInArray].polyA,
-									this.xo.component.ar_EdgeGeometryInfos[secondChildEdge.edgeIndexInArray].polyA
-								};
-							}
-							else
-							{
-								this.xo.component.ar_VertexAttachingGroupInfos[newVertex].attachingGroup0.polysExtended = new int[2]
-								{
-									this.xo.component.ar_EdgeGeometryInfos[firstChildEdge.edgeIndexInArray].polyB,
-									this.xo.component.ar_EdgeGeometryInfos[secondChildEdge.edgeIndexInArray].polyB
-								};
-							}
+							this.xo.component.ar_VertexAttachingGroupInfos[newVertex].attachingGroup0.polysExtended = new int[4]
+							{
+								this.xo.component.ar_EdgeGeometryInfos[firstChildEdge.edgeIndexInArray].polyA,
+								this.xo.component.ar_EdgeGeometryInfos[firstChildEdge.edgeIndexInArray].polyB,
+								this.xo.component.ar_EdgeGeometryInfos[secondChildEdge.edgeIndexInArray].polyA,
+								this.xo.component.ar_EdgeGeometryInfos[secondChildEdge.edgeIndexInArray].polyB
+							};
 						}
 						// groupA stays 0 when vertA has a single attaching group. Otherwise it
 						// becomes the first group that holds firstPoly, or secondPoly when
@@ -471,6 +449,8 @@
 						{
 							// Same layout as the single-group case above: a null polygon list with
 							// one smoothing group, an explicit list of four polygons otherwise.
+							// With one smoothing group the attaching group is complete here,
+							// smoothing link included, and the edge is not marked in flags.
 							if (this.xo.component.ar_VertexSmoothGroupInfos[newVertex].numSmoothGroups == 1)
 							{
 								this.xo.component.ar_VertexAttachingGroupInfos[newVertex].numAttachingGroups = 1;
@@ -519,36 +499,14 @@
 						this.xo.component_vertexSubdivisionInfosSourceVertexVAGIndices[newVertex].sourceVertexVAGIndex2 = secondGroupA;
 						this.xo.component_vertexSubdivisionInfosSourceVertexVAGIndices[newVertex].sourceVertexVAGIndex3 = secondGroupB;
 					}
-					// Both flags are true only for an interior edge that took the simple path for
-					// both smoothing and attaching. Only then is the attaching group's smoothing
-					// link finished here.
-					if (singleSmoothGroup && singleAttachingGroup)
+					// A new vertex with one smoothing group and one attaching group already has its
+					// attaching group's smoothing link, whichever path wrote it. With more groups
+					// of either kind the links are still missing, so the edge is marked. The test
+					// reads the stored counts, so boundary edges and interior edges whose endpoints
+					// agree across the edge stay unmarked.
+					if (this.xo.component.ar_VertexSmoothGroupInfos[newVertex].numSmoothGroups != 1 || this.xo.component.ar_VertexAttachingGroupInfos[newVertex].numAttachingGroups != 1)
 					{
-						this.xo.component.ar_VertexAttachingGroupInfos[newVertex].attachingGroup0.numSmoothGroups = 1;
-						this.xo.component.ar_VertexAttachingGroupInfos[newVertex].attachingGroup0.smoothGroup0.vertexSmoothGroup = 0;
-						// If the attaching group lists its polygons explicitly, its smoothing link
-						// gets the same four child polygons. Otherwise it stays null, as it was
-						// for the single-group layout.
-						if (this.xo.component.ar_VertexAttachingGroupInfos[newVertex].attachingGroup0.polysExtended != null)
-						{
-							this.xo.component.ar_VertexAttachingGroupInfos[newVertex].attachingGroup0.smoothGroup0.polysExtended = new int[4]
-							{
-								this.xo.component.ar_EdgeGeometryInfos[firstChildEdge.edgeIndexInArray].polyA,
-								this.xo.component.ar_EdgeGeometryInfos[firstChildEdge.edgeIndexInArray].polyB,
-								this.xo.component.ar_EdgeGeometryInfos[secondChildEdge.edgeIndexInArray].polyA,
-								this.xo.component.ar_EdgeGeometryInfos[secondChildEdge.edgeIndexInArray].polyB
-							};
-						}
-						else
-						{
-							this.xo.component.ar_VertexAttachingGroupInfos[newVertex].attachingGroup0.smoothGroup0.polysExtended = null;
-						}
-					}
-					else
-					{
-						// Boundary edges and edges that went down either split path are marked
-						// here. Each i writes only its own entry, so parallel ranges do not
-						// collide.
+						// Each i writes only its own entry, so parallel ranges do not collide.
 						this.flags[i] = true;
 					}
 				}
